For a hot-water system with a translator, the piping model can report the equivalent and the actual pipe length from the outdoor unit to the farthest indoor unit. It cannot do the same for the other run that leaves the translator, the one to the water tank. Anyone who needs that length has to add it up from individual pipes and repeat the elbow allowance by hand.

Please let callers ask the piping model for the equivalent and the actual length from the outdoor unit to the water tank. The existing indoor lengths must keep their present values.

The model has two public questions about the run that starts at the outdoor unit. CalcODUToFastestIDUEquiveLength adds the main pipe, the translator's m_ToIndoor pipe and the indoor part, with 0.5 for each elbow on the first two. CalcODUToFastestIDUActualLength follows the same path with plain lengths. Both stop at an indoor unit. The translator also feeds the water tank through m_ToWaterTank, and neither method touches that pipe.

The gap matters because the rule for an equivalent length sits inside the method body. The main pipe expression multiplies m_iElbows by a bare 0.5, and the m_ToIndoor expression does so again. Someone who wants the tank run has to reach into the outdoor model, pick the right two pipes and copy that 0.5. A copy made elsewhere can drift from this one without anyone noticing.

I want two public methods that mirror the existing pair: CalcODUToWaterTankEquiveLength and CalcODUToWaterTankActualLength. They return a Length as the indoor ones do, so a caller formats the result in the same way. Following the existing split into equivalent and actual is better than one public method with a flag, because a bare true or false at the call site would not say which length is meant.

Both runs share their first stretch, the main pipe from the outdoor unit to the translator. I put it in a private method, CalcODUToTranslatorLength, with a parameter that decides whether the elbows count. There the flag is acceptable: only the four length methods call it, and each one's name already says which variant it needs. Without it, the main pipe expression would stand in four places.

The 0.5 becomes a named constant, ElbowEquiveLength. It has to be a constant and not an instance field, because the class is marked Serializable and a new instance field would become part of what gets stored. A constant belongs to the type, so the stored shape is not affected. I do not want to make the allowance adjustable either: the indoor part comes from FirstBranchToFarestIDULength, which probably applies its own allowance, and a setting honoured by only half of the run would give misleading totals.

The indoor results must not move, even in the last digit of a double. The present equivalent method starts from 0, adds the main pipe length, then its elbow share, then the m_ToIndoor length, then that pipe's elbow share, then the indoor part. I keep that order exactly. The helper returns the main pipe length plus its elbow share, and the method goes on adding the m_ToIndoor length and elbow share one after the other, without first summing them into a subtotal. The actual variant is simpler still, since the helper then returns the plain main pipe length.

Take a main pipe of 20 with 2 elbows, a translator-to-indoor pipe of 5 with 1 elbow and a water tank pipe of 8 with 3 elbows. Today the equivalent indoor method reaches 21 after the main pipe and 26.5 after m_ToIndoor, then adds the indoor part. The actual one reaches 25 before its indoor part. Under the new lines these figures are the same, because the helper gives 21 and 20 respectively. What today's code has no answer for is the tank: the new equivalent method gives 21 plus 8 plus 1.5, which is 30.5, and the new actual method gives 28.

A second input shows why the two variants should stay apart. With no elbows on either pipe, a main pipe of 12 and a tank pipe of 3 give 15 from both tank methods. Put 4 elbows on the tank pipe and the equivalent length becomes 17 while the actual one stays at 15. If only one method existed, a caller comparing against a limit stated in the other measure would be wrong by exactly the elbow allowance.

For a tank pipe whose length has not been entered, the value is probably zero. The result is then only the main pipe stretch, plus any elbows already set. I do not turn that into an error, since the indoor methods add whatever their pipes hold in the same way, and a length query is not the place to judge whether input is complete. The new methods also write no messages and change no pipe, so calling them has no side effects in this model.

Existing callers should notice nothing. HW_TranslatorCheckHelper reads CalcODUToFastestIDUActualLength, and its name, return type and value all stay. The report code calls a water tank check and hands it both the indoor and the outdoor model; that check probably reads the tank pipe itself. Whether it should move over to the new methods is a separate question, because its limit may be defined over a different stretch, and that has to be checked first.

One assumption needs confirming at build time: m_ToWaterTank should expose m_douLength and m_iElbows just as m_ToIndoor does. Both are copper runs leaving the same translator, so I expect them to share a type. I also extend the description at the top of the file with a sentence on the length queries, and I move the elbow example to wherever the calculation now lives, so that the comments keep matching the code beneath them.

A test should pin the worked example: 30.5 equivalent and 28 actual for the tank. It should also assert that changing the m_ToIndoor pipe leaves both tank lengths alone and that changing the tank pipe leaves both indoor lengths alone, since mixing up the two translator outlets is the likeliest slip here. A third check should compare the indoor lengths with the sums written out by hand, with elbows on both pipes, to guard the shared stretch. Changing the main pipe should move all four results by the same plain length.

@@ -7,7 +7,9 @@
  * capacity ratio, connection, length limits, diameter selection, refrigerant charge, R32 safety,
  * then naming and variable-pipe collection on a second task. Results are reported through m_Mes,
  * ExtraRefrigerant and VarPipeList. _lock serializes selection, the branch and variable-pipe check
- * and variable naming, while _lock_name guards pipe naming.
+ * and variable naming, while _lock_name guards pipe naming. Length queries follow the run from the
+ * outdoor unit through the translator, either to the farthest indoor unit or to the water tank,
+ * each as an equivalent length with elbow allowance and as an actual length.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// 室内机配管系统
         /// </summary>
         private HP_IndoorPipingSys _IndoorPipingSys;
+
+        /// <summary>
+        /// 每个弯头折算的当量长度
+        /// </summary>
+        // A constant is not part of the serialized state, so stored projects are unaffected.
+        private const double ElbowEquiveLength = 0.5;
 
         /// <summary>
         /// 加锁，避免计算过程中发生错乱
@@ -930,12 +938,12 @@
         public override Length CalcODUToFastestIDUEquiveLength()
         {
             double length = 0;
-            // Each elbow adds 0.5 to the length. For example, a 20 main pipe with 2 elbows gives
-            // 21.
-            length = length + m_OutdoorPipingSys.m_MainPipe.m_Pipe.m_douLength.CalcValue + m_OutdoorPipingSys.m_MainPipe.m_Pipe.m_iElbows * 0.5;
+            // The stretch up to the translator is shared with the water tank run. For example, a
+            // 20 main pipe with 2 elbows gives 21.
+            length = length + CalcODUToTranslatorLength(true);
             // A 5 translator-to-indoor pipe with 1 elbow adds 5.5, making 26.5 before the indoor
             // part is added.
-            length = length + m_OutdoorPipingSys.m_Translator.m_ToIndoor.m_douLength.CalcValue + m_OutdoorPipingSys.m_Translator.m_ToIndoor.m_iElbows * 0.5;
+            length = length + m_OutdoorPipingSys.m_Translator.m_ToIndoor.m_douLength.CalcValue + m_OutdoorPipingSys.m_Translator.m_ToIndoor.m_iElbows * ElbowEquiveLength;
             // The indoor part from the first branch to the farthest unit, with argument 1, is
             // added last.
             length = length + m_IndoorPipingSys.FirstBranchToFarestIDULength(1);
@@ -943,6 +951,19 @@
         }
 
         /// <summary>
+        /// 计算室外机至水箱配管当量长度
+        /// </summary>
+        /// <returns></returns>
+        public Length CalcODUToWaterTankEquiveLength()
+        {
+            // An 8 water tank pipe with 3 elbows adds 9.5 to the stretch up to the translator; the
+            // pipe to the indoor side is not part of this run.
+            double length = CalcODUToTranslatorLength(true);
+            length = length + m_OutdoorPipingSys.m_Translator.m_ToWaterTank.m_douLength.CalcValue + m_OutdoorPipingSys.m_Translator.m_ToWaterTank.m_iElbows * ElbowEquiveLength;
+            return new Length() { CalcValue = length };
+        }
+
+        /// <summary>
         /// 计算室外机配管实际长度
         /// </summary>
         /// <returns></returns>
@@ -951,9 +972,21 @@
             // Same path as the equivalent length, but without elbows, and the indoor part is
             // called with argument 0.
             double length = 0;
-            length = length + m_OutdoorPipingSys.m_MainPipe.m_Pipe.m_douLength.CalcValue;
+            length = length + CalcODUToTranslatorLength(false);
             length = length + m_OutdoorPipingSys.m_Translator.m_ToIndoor.m_douLength.CalcValue;
             length = length + m_IndoorPipingSys.FirstBranchToFarestIDULength(0);
+            return new Length() { CalcValue = length };
+        }
+
+        /// <summary>
+        /// 计算室外机至水箱配管实际长度
+        /// </summary>
+        /// <returns></returns>
+        public Length CalcODUToWaterTankActualLength()
+        {
+            // Same path as the equivalent length to the water tank, but without elbows.
+            double length = CalcODUToTranslatorLength(false);
+            length = length + m_OutdoorPipingSys.m_Translator.m_ToWaterTank.m_douLength.CalcValue;
             return new Length() { CalcValue = length };
         }
 
@@ -1092,6 +1125,23 @@
         }
 
         /// <summary>
+        /// 计算室外机至转换器的主管长度
+        /// </summary>
+        /// <param name="IsEquivalent">true为当量长度，false为实际长度</param>
+        /// <returns></returns>
+        private double CalcODUToTranslatorLength(bool IsEquivalent)
+        {
+            // Both the indoor run and the water tank run start with this stretch.
+            double length = m_OutdoorPipingSys.m_MainPipe.m_Pipe.m_douLength.CalcValue;
+            if (IsEquivalent)
+            {
+                // Only the equivalent length counts the elbows.
+                length = length + m_OutdoorPipingSys.m_MainPipe.m_Pipe.m_iElbows * ElbowEquiveLength;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// 分歧管与变量管的选型
         /// </summary>
         private void BranchAndVariablePipeSelect()
